The parser tests cover the event buffer with a single detailed event only. Nothing shows that a buffer flagging several events is decoded slot by slot, with each qualifier and code taken from the right octets. The only event sample is also checked through the one-go parse alone, so live feeding with NewRawMessage and StopTracing is never shown to give the same messages. I want coverage of a buffer holding more than one event, the read order inside an event buffer pinned down, and live and one-go parsing held to the same result on both samples.

The event side of the parser is tested in one place today. IsduAndEventBufferAreGroupedByOnRequestDataPass parses the shared IsduReadThenEvent sample with ParseOD on. Its event part is a status of 0x81, one qualifier 0xF4 and the code 0x18 0x00, read at 0xC0..0xC3 and acknowledged by a 0x40 write of 0xFF. The test checks that five messages land in the TraceEventBuffer, that the first four octets of EBuffer match, and that exactly one TraceEvent comes out with the expected fields.

That leaves a real gap. With one event, a decoder that always reads the first slot passes, and so does one that stops after it or one that takes the code from the wrong offset. Only a buffer with a second event shows that the parser walks the slots and takes each qualifier and code from its own three octets. The five-message count also says nothing about which messages those are, so an ordering mistake inside the group would go unnoticed.

The second gap is between the two ways of parsing. The live cases feed small hand-made pairs and check pairing, closing and counter gaps. The one-go cases check decoding. No test puts the same frames through both paths and compares what comes out, and the richest sample, with ISDU, a trigger frame and an event read-out, only goes through Parser.Parse.

I will add a second sample next to IsduReadThenEvent, built the same way. It is a type 0 read-out of two detailed events: reads at 0xC0..0xC6 answered 0x83, 0xF4, 0x18, 0x00, 0xF4, 0x8C, 0x10, then the 0x40 write of 0xFF and a closing 0xF1 read. The status 0x83 keeps the details bit of the existing sample and flags slots 1 and 2. The existing sample passes 0x85 and similar values in its replies, and the test comments say the low bits hold the checksum RawTrace computed. The data storage and configured-length cases pass plain 0x00 in those positions, and the configured-length ones still expect no errors. So I pass 0x00 for the master CKT and 0x80 for the replies before the acknowledging write, which keeps the top bit the way the shared sample does while leaving the checksum bits to RawTrace. The sample stays private because nothing outside this class needs it.

A new fact parses that sample with ParseOD on. It checks 9 as the MSeqNumber: seven reads, the write and the idle read. The mode holds a TraceEventBuffer followed by a TraceIDLE. The buffer's messages come in the order 0xC0..0xC6 then 0x40, and the first seven EBuffer octets match. The events come out as (0xF4, 0x1800) and then (0xF4, 0x8C10). Both events get the same enum fields as the existing case, because the second qualifier is also 0xF4. That lets me reuse EventInstance.Application, EventSource.DeviceRemote, EventType.Error and EventMode.Appears without relying on any member the file does not already use. The difference between the slots is in the codes, which is exactly what separates slot-walking from reading the first slot twice.

I cast qualifier and code to int inside the projection. The existing tuple assertion compares them against int literals, but comparing a sequence of tuples against an int tuple array needs the element types to match exactly, and the cast holds for whatever integral type the fields have.

In the existing event test I pin the same order: the five grouped messages must have master bytes 0xC0, 0xC1, 0xC2, 0xC3 and 0x40. That tightens the count already asserted there and loosens nothing. The comment above it already names those reads, so it stays true.

For the live-versus-one-go comparison I want one theory run on both samples rather than two near-identical facts. An InlineData bool picks the sample, which avoids MemberData plumbing for a RawTrace that xUnit cannot serialize. Each path builds its own sample through a small Func. Both paths get the frame list, and I do not want a later change in how Parse or NewRawMessage treats that list to couple the two runs.

The comparison needs a readable projection of a message. A helper next to Feed turns each message into a string with the MC in hex, the MesType, the OD octets joined or "none", whether a device half came, and the errors joined. Comparing strings gives a useful failure message when the lists differ, which comparing reference types field by field inside Assert.Equal would not. I use string.Join rather than BitConverter.ToString for the OD so the helper does not depend on OD being an array in particular. The tests already compare it as a byte sequence, and a null OD is handled explicitly.

The theory asserts three things. The messages from the one-go parse match those returned live, with the null entries dropped. They also match the messages of the mode that StopTracing returns. The two MSeqNumber values agree and equal 15 or 9. For the shared sample the live side sees 30 non-trigger frames plus the trigger; each D frame completes a message and the trigger, as the existing comments say, adds none. Under the present tests that equivalence is simply unchecked. With the theory, a change that made the one-go path group or retype messages differently from the live path would fail on both samples. Both samples end on a device half, so StopTracing has no pending master frame to close and its message list must be exactly what came back live. SecondMasterFrameClosesThePendingOne already covers the case where it does close one.

I compare messages with ParseOD off, as in IdleReadIsPairedWithItsReply. MesType values such as ISDUIdle are assigned there too, so the comparison still covers the ISDU typing. It does not depend on whether StopTracing builds the on-request grouping, which I have not confirmed and which the one-go ParseOD cases already cover.

Edge cases: the trigger frame in the shared sample is the main one, and the theory shows it yields no message on either path. The event sample has no trigger, so a difference between the two runs would point at event handling rather than triggers. The class stays in the Gadget collection, and none of the new cases touch the global configuration, because they call the Parse overload without a MonitorParserConfiguration.

Finally, the header comment lists what the one-go cases check and mentions the shared sample. I extend it to name the two-event buffer and the live-versus-one-go comparison so it still describes the file, and keep the sentence about sharing with TracePersistanceTests. That caller keeps calling IsduReadThenEvent and gets the same frames, since the sample itself is untouched.

@@ -3,8 +3,10 @@
  * one at a time to NewRawMessage and closing with StopTracing, or in one go through Parser.Parse
  * on a TraceSegment. Live feeding shows when a master half is paired with its reply, closed
  * without one, or reported as a counter gap. The one-go cases check direct page decoding, ISDU and
- * event grouping with ParseOD on, and that the monitor parser configuration's OD and PD lengths
- * win over ParseOptions. The ISDU and event sample is shared with TracePersistanceTests.
+ * event grouping with ParseOD on, a buffer holding two events read out in slot order, and that
+ * the monitor parser configuration's OD and PD lengths win over ParseOptions. Both samples are
+ * also fed live and must give the same messages as the one-go parse. The ISDU and event sample is
+ * shared with TracePersistanceTests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
             .M(0xC3, 0x2D).D(0x00, 0x85).M(0x40, 0x35, 0xFF).D(0x2D).M(0xF1, 0x3C).D(0x00, 0x2D);
 
         /// <summary>
+        /// Type 0: an event buffer read-out of two detailed events, the status 0x83 flagging slots
+        /// 1 and 2, then the acknowledging write of 0xFF and an idle cycle. The low bits of each
+        /// CKT and CKS are the checksum RawTrace computes; the replies keep bit 7 set until the
+        /// write, as in the shared sample.
+        /// </summary>
+        private static RawTrace TwoEventsThenIdle() => new RawTrace()
+            .M(0xC0, 0x00).D(0x83, 0x80).M(0xC1, 0x00).D(0xF4, 0x80).M(0xC2, 0x00).D(0x18, 0x80)
+            .M(0xC3, 0x00).D(0x00, 0x80).M(0xC4, 0x00).D(0xF4, 0x80).M(0xC5, 0x00).D(0x8C, 0x80)
+            .M(0xC6, 0x00).D(0x10, 0x80).M(0x40, 0x00, 0xFF).D(0x00).M(0xF1, 0x00).D(0x00, 0x00);
+
+        /// <summary>
         /// Uses the global system configuration as it stands; the overload below swaps in another
         /// one around this call.
         /// </summary>
@@ -63,6 +76,14 @@
         /// </summary>
         private static List<TraceMessage> Feed(Parser parser, RawTrace raw) =>
             raw.Frames.Select(frame => parser.NewRawMessage(frame, false)).ToList();
+
+        /// <summary>
+        /// One line per message with its MC, type, OD, whether a device half came and its errors,
+        /// so the messages of two parses can be compared as a whole.
+        /// </summary>
+        private static List<string> Describe(IEnumerable<TraceMessage> messages) =>
+            messages.Select(m => $"{m.MasterMessage.DataBytes[0]:X2} {m.type} OD {(m.OD == null ? "none" : string.Join(" ", m.OD))}"
+                + $" device {m.DeviceMessage != null} errors {string.Join("; ", m.Errors)}").ToList();
 
         [Fact]
         public void IdleReadIsPairedWithItsReply()
@@ -143,6 +164,8 @@
             var events = (TraceEventBuffer)mode.TraceObjects[1];
             // The four reads at 0xC0..0xC3 plus the 0x40 write after them make the five messages.
             Assert.Equal(5, events.TraceObjects.Count);
+            Assert.Equal(new byte[] { 0xC0, 0xC1, 0xC2, 0xC3, 0x40 },
+                events.TraceObjects.Cast<TraceMessage>().Select(m => m.MasterMessage.DataBytes[0]));
             Assert.Equal(new byte[] { 0x81, 0xF4, 0x18, 0x00 }, events.EBuffer.Take(4));
             TraceEvent e = Assert.Single(events.events);
             // Qualifier 0xF4 is 1111 0100: mode bits 11 appears, type bits 11 error, source bit 0
@@ -151,6 +174,28 @@
             Assert.Equal((0xF4, 0x1800, EventInstance.Application, EventSource.DeviceRemote, EventType.Error, EventMode.Appears),
                 (e.qualifier, e.code, e.Instance, e.Source, e.Type, e.Mode));
             Assert.Single(((TraceIDLE)mode.TraceObjects[2]).TraceObjects);
+        }
+
+        [Fact]
+        public void EventsOfOneBufferAreDecodedInSlotOrder()
+        {
+            TraceObj trace = Parse(TwoEventsThenIdle(), ParseOptions.Create().ParseOD(true));
+
+            // Seven reads at 0xC0..0xC6, the 0x40 write and the closing 0xF1 read.
+            Assert.Equal(9UL, trace.MSeqNumber);
+            var mode = (TraceMode)Assert.Single(trace.TraceObjects);
+            Assert.Equal(new[] { typeof(TraceEventBuffer), typeof(TraceIDLE) }, mode.TraceObjects.Select(o => o.GetType()));
+
+            var events = (TraceEventBuffer)mode.TraceObjects[0];
+            Assert.Equal(new byte[] { 0xC0, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5, 0xC6, 0x40 },
+                events.TraceObjects.Cast<TraceMessage>().Select(m => m.MasterMessage.DataBytes[0]));
+            Assert.Equal(new byte[] { 0x83, 0xF4, 0x18, 0x00, 0xF4, 0x8C, 0x10 }, events.EBuffer.Take(7));
+            // Slot 1 is qualifier and code at 1..3, slot 2 at 4..6; both qualifiers are 0xF4, so
+            // only the codes tell the slots apart.
+            Assert.Equal(new[] { (0xF4, 0x1800), (0xF4, 0x8C10) }, events.events.Select(e => ((int)e.qualifier, (int)e.code)));
+            Assert.All(events.events, e => Assert.Equal((EventInstance.Application, EventSource.DeviceRemote, EventType.Error, EventMode.Appears),
+                (e.Instance, e.Source, e.Type, e.Mode)));
+            Assert.Single(((TraceIDLE)mode.TraceObjects[1]).TraceObjects);
         }
 
         /// <summary>
@@ -297,5 +342,26 @@
             Assert.Throws<Exception>(() => Feed(parser, raw));
             Assert.Equal("Trace messages are not consistent. Counters: current: 2, previous: 0", reported);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LiveFeedingGivesTheMessagesOfOneGoParsing(bool isduSample)
+        {
+            // Each path gets a sample of its own, so neither sees frames the other has used.
+            Func<RawTrace> sample = () => isduSample ? IsduReadThenEvent() : TwoEventsThenIdle();
+            var parser = new Parser(ParseOptions.Create());
+            List<TraceMessage> live = Feed(parser, sample());
+            TraceObj stopped = parser.StopTracing(false);
+            TraceObj parsed = Parse(sample(), ParseOptions.Create());
+
+            // Both samples end on a device half and the trigger frame completes no message, so
+            // every message comes back live and StopTracing has no master half left to close.
+            List<string> expected = Describe(((TraceMode)parsed.TraceObjects[0]).Messages);
+            Assert.Equal(expected, Describe(live.Where(m => m != null)));
+            Assert.Equal(expected, Describe(((TraceMode)stopped.TraceObjects[0]).Messages));
+            Assert.Equal(parsed.MSeqNumber, stopped.MSeqNumber);
+            Assert.Equal(isduSample ? 15UL : 9UL, parsed.MSeqNumber);
+        }
     }
 }
